While correcting a DICOM alignment by hand in the evaluation step, the user cannot look back at the pose the correction started from. The only way to judge whether the manual change helped is to undo it and do it again.

With the manual section open and a manual change made, pressing B should show the starting pose, and pressing B again should bring the manual pose back. Manual editing pauses in between. Any other hotkey, or any evaluation action, first returns to the manual pose, so nothing is ever accepted, refined or discarded from the temporary view. Keys the processor control already handles keep their meaning.

The evaluation step already holds what a before and after comparison needs. The description at the top of the file says that manual alignment stores a baseline matrix when its section expands, and that this baseline is later used to work out and commit the manual change. So the starting pose is known the whole time the user is dragging. It is just never shown: it serves only as an input to the commit.

The hotkey entry point is the natural trigger. At present it returns false when the control is disabled and otherwise hands the key straight to the processor control, returning whatever that returns. This control has no key of its own. A button would need markup, while a key can be added here and works with the focus in the scene, where the user's hand already is while judging an alignment.

Order matters in that handler. I ask the processor control first and only use B if it reports the key as unhandled, so a key it already owns keeps its meaning. The price is that if some processor control already handles B, the comparison is unreachable there. That still has to be checked against the existing key assignments, and the key sits in one constant so that it is easy to move.

The comparison itself is small: remember the part's current matrix, assign the baseline matrix, redraw, and later assign the remembered matrix back. I keep the way back as a delegate that captures both the part and its matrix. If the selected part were to change in between, the pose would still go back to the part it came from. The delegate also serves as the state flag, because it is null exactly when no comparison is running.

The danger is that the part really sits at the baseline during the comparison. Take a pure translation along x with the baseline at 10 and the manual pose at 12.5. The manual change is the inverse baseline combined with the current matrix, a shift of 2.5. If the commit ran while the starting pose was on screen, it would combine the inverse of 10 with 10, get the identity and silently lose the correction. Every path that reads the matrix therefore has to leave the comparison first.

For accepting, I put that into UpdateManualRegistrationMatrixAndResetSelectedRegistrationObject, ahead of its guard. The method is public, so the host's own accept path probably reaches it too, and a call placed only in a click handler would miss that route. It must come before the guard because the guard asks whether the registration was influenced manually, and I do not want that question answered while the part is parked at its baseline. In the example the part is back at 12.5 before anything is measured, so the shift of 2.5 is what gets recorded.

For the other actions I use the check on critical additional parts. The file's description says most actions call it first and stop if it returns false, so ending the comparison at its top covers them without the same line in each handler. The cost is that a method that reads as a question now has a side effect, and I say so in a comment. If the user then refuses, the manual pose is on screen and can be edited, which is the state they had before pressing B.

Extracting the deviation scale does not appear to go through that check, so it gets its own call. It hands the selected part to a mesh extraction, and that extraction may well depend on where the part sits. Ending the comparison after the guard and before the work starts means it sees the same pose it would see today.

Collapsing the manual section is the remaining way out. The collapse branch currently only turns freeforming off. I restore the manual pose just before that, without resuming freeforming, since it is about to be switched off anyway. This is why the ending method takes a flag: after B or another hotkey the user wants to go on dragging, whereas on collapse or commit turning freeforming on again would be wrong.

Editing has to pause while the starting pose is shown. If the user could drag the part then, returning would overwrite that drag with the remembered matrix. So I turn freeforming off before reading the matrix and on again after restoring it. I also disable the manual alignment control, which keeps its own buttons from acting on the temporary pose and gives a visible cue. I use SetCurrentValue for that so a binding on IsEnabled, should the markup have one, is not replaced by a local value.

Hotkeys need similar care, because the processor control may act on the part in response to a key. Any key other than B therefore ends the comparison before it is forwarded. With the part shown at 10 and some other key pressed, the processor control finds it at 12.5 exactly as it does now. When no comparison is running the call returns at once, and the forwarded result is unchanged for every key the processor control handles. The handler receives only the key, not whether it is a repeat, so holding B down will probably alternate between the poses. I accept that for a key meant to be tapped.

B does nothing, and is reported as unhandled, when there is nothing to compare: the section is collapsed, no part is selected, the processor is rejecting, or no manual change has been made. Under the present lines B simply goes to the processor control. Under the new ones it goes there too, and only a false answer combined with an open section and an existing change starts the comparison. The starting pose is the one from the most recent opening of the section, since that is when the baseline is stored.

Dispose is the one place where I do not restore. By then the processor has probably already put its parts into their final accepted or rejected pose, and writing the remembered manual matrix would undo that. Dropping the delegate is enough. I also expose the state as a read-only property with change notification, so the markup can later show a hint without more code here.

A test should pin down the round trip: baseline at 10, manual pose at 12.5, B gives 10, B again gives 12.5 with freeforming back on. It should then commit during a comparison and expect the shift of 2.5, and repeat that for collapsing, another hotkey and a refused action, each time expecting the part at 12.5. Two things need checking in the running program: that turning freeforming on leaves the stored baseline alone, and that the false colours follow a matrix assigned this way.

@@ -5,7 +5,9 @@
  * or the registration info is missing. Manual alignment stores a baseline matrix when its section
  * expands, and that baseline is later used to work out and commit the manual change. Most actions
  * first call ProceedInCaseUserIgnoresCriticalAdditionalPartsToTransformOnDemand and stop if it
- * returns false. Accepting is done by finding the hosting wizard or dialog and raising a click on
+ * returns false. While the manual section is open, a hotkey switches the view between the baseline
+ * and the manual change. Actions end this comparison first, so that they always work on the manual
+ * change. Accepting is done by finding the hosting wizard or dialog and raising a click on
  * its Next or OK button.
  */
 using System;
@@ -136,6 +138,30 @@
         /// </summary>
         public bool IsAutomaticCTtoMeshAlignmentActive = false;
 
+        /// <summary>
+        /// Switches between the alignment before and after the manual change. Only used when the
+        /// processor control does not handle this key itself.
+        /// </summary>
+        private const System.Windows.Input.Key CompareManualAlignmentHotkey = System.Windows.Input.Key.B;
+
+        /// <summary>
+        /// Puts the compared part back to its manual pose. Null as long as no comparison is
+        /// running.
+        /// </summary>
+        private System.Action _restoreManualAlignment = null;
+
+        /// <summary>
+        /// True while the selected part is temporarily shown in the pose it had when the manual
+        /// section was expanded.
+        /// </summary>
+        public bool IsShowingAlignmentBeforeManualChanges
+        {
+            get
+            {
+                return _restoreManualAlignment != null;
+            }
+        }
+
         public RegisterDicomProcessorBaseEvaluationControl()
         {
             InitializeComponent();
@@ -147,6 +173,9 @@
 
         public void Dispose()
         {
+            // The comparison is only dropped here. Writing the manual pose back could overwrite
+            // the pose the processor left the part in when it was closed.
+            _restoreManualAlignment = null;
             manualAlignmentControl?.Dispose();
         }
 
@@ -161,6 +190,10 @@
 
         public void UpdateManualRegistrationMatrixAndResetSelectedRegistrationObject(Jaw jaw, Scene scene, DicomRegistrationInformation regInfo, DicomScan dicomObject)
         {
+            // The manual change is measured on the selected part, so the part must be back in its
+            // manual pose before anything is checked or committed.
+            EndManualAlignmentComparison(false);
+
             // Does nothing unless the registration has been changed manually since the processor
             // started and every input is present, so calling it without manual changes is
             // harmless.
@@ -281,10 +314,87 @@
 
         bool IHotkeyHandler.HandleHotkey(object sender, System.Windows.Input.Key key)
         {
-            // A disabled control reports the hotkey as unhandled. Otherwise the key is passed on
-            // to the processor control.
+            // A disabled control reports the hotkey as unhandled.
             if (!IsEnabled) return false;
-            return ProcessorControl.HandleHotkey(sender, key);
+
+            // Any other key may act on the selected part, so it must find the manual pose.
+            if (key != CompareManualAlignmentHotkey)
+                EndManualAlignmentComparison(true);
+
+            // The processor control has precedence. The comparison only gets the key if it is
+            // unhandled there.
+            if (ProcessorControl.HandleHotkey(sender, key))
+                return true;
+
+            return key == CompareManualAlignmentHotkey && ToggleManualAlignmentComparison();
+        }
+
+        /// <summary>
+        /// Shows the selected part in its pose before the manual change, or returns to the manual
+        /// pose if the comparison is already running. Returns false if there is nothing to compare.
+        /// </summary>
+        private bool ToggleManualAlignmentComparison()
+        {
+            if (IsShowingAlignmentBeforeManualChanges)
+            {
+                EndManualAlignmentComparison(true);
+                return true;
+            }
+
+            // The baseline belongs to the expanded manual section, so a collapsed section has
+            // nothing to compare with.
+            Scene scene = GetScene();
+            if (Processor == null || Processor.SelectedRegistrationToothPart == null || scene == null || Processor.IsProcessorRejecting ||
+                !manualAlignmentSection.IsExpanded || !Processor.IsRegistrationInfluencedManuallySinceProcessorStart)
+                return false;
+
+            // Dragging the part during the comparison would be lost on returning to the manual
+            // pose, so manual editing is paused.
+            Processor.TurnOffFreeformingForSelectedRegistrationObject();
+
+            // The part is captured together with its matrix, so the pose always goes back to the
+            // part it was taken from.
+            var comparedPart = Processor.SelectedRegistrationToothPart;
+            Matrix4 manualMatrixToWorld = comparedPart.MatrixToWorld;
+            bool wasManualControlEnabled = manualAlignmentControl.IsEnabled;
+            _restoreManualAlignment = () =>
+            {
+                comparedPart.MatrixToWorld = manualMatrixToWorld;
+                manualAlignmentControl.SetCurrentValue(UIElement.IsEnabledProperty, wasManualControlEnabled);
+            };
+
+            // SetCurrentValue keeps a possible binding of IsEnabled intact.
+            manualAlignmentControl.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            comparedPart.MatrixToWorld = Processor.MatrixToWorldOfSelectedRegistrationObjectBeforeManualAlignment;
+
+            scene.EnforceDrawNow();
+            scene.Focus();
+            RaisePropertyChanged(nameof(IsShowingAlignmentBeforeManualChanges));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the manual pose. Does nothing if no comparison is running.
+        /// </summary>
+        /// <param name="resumeFreeforming">True if the user may go on with the manual alignment
+        /// afterwards, false if the manual alignment is being finished.</param>
+        private void EndManualAlignmentComparison(bool resumeFreeforming)
+        {
+            if (_restoreManualAlignment == null)
+                return;
+
+            System.Action restoreManualAlignment = _restoreManualAlignment;
+            _restoreManualAlignment = null;
+            restoreManualAlignment();
+
+            // Turned on only after the pose is restored, so freeforming continues from there.
+            if (resumeFreeforming && Processor != null && Processor.SelectedRegistrationToothPart != null && manualAlignmentSection.IsExpanded)
+                Processor.TurnOnFreeformingForSelectedRegistrationObject();
+
+            Scene scene = GetScene();
+            if (scene != null)
+                scene.EnforceDrawNow();
+            RaisePropertyChanged(nameof(IsShowingAlignmentBeforeManualChanges));
         }
 
         private void ManualAlignment_ExpandedCollapsed(object sender, RoutedEventArgs e)
@@ -313,6 +423,9 @@
             }
             else
             {
+                // Collapsing keeps the manual change, so a running comparison must not leave the
+                // part in its baseline pose.
+                EndManualAlignmentComparison(false);
                 Processor.TurnOffFreeformingForSelectedRegistrationObject();
             }
 
@@ -342,6 +455,9 @@
             // successful extraction returns here.
             if (Processor == null || RegInfo == null || Processor.SelectedRegistrationToothPart == null || RegInfo.DicomRegistrationMesh != null || DicomObject == null || GetScene() == null)
                 return;
+
+            // The extraction works on the selected part, so it must see the manual pose.
+            EndManualAlignmentComparison(true);
 
             // Because of the using block, the holder is disposed when the block exits, including
             // through the returns in the catch clauses.
@@ -561,6 +677,10 @@
 
         private bool ProceedInCaseUserIgnoresCriticalAdditionalPartsToTransformOnDemand()
         {
+            // Actions call this before they look at the manual change, so this is also the place
+            // where a running comparison is ended for them.
+            EndManualAlignmentComparison(true);
+
             // Returns true if the processor control is the CT-to-mesh or the CT-to-CT type and its
             // own check passes. It returns false for any other control type or for a null control.
             RegisterDicomProcessorControl RcontrolCtToMesh = (ProcessorControl as RegisterDicomProcessorControl);
